The console lines for design and progress events mislead when part of the path is absent. A design event whose category collection is empty is handled as if it had categories, which leaves a stray separator before the name. A progress event with a phase but no level reads exactly like one with that level. Both lines should show truthfully what is absent, with all other paths unchanged.

These lines exist so that a developer can check in the console what an event carries, so a path that hides or invents a segment defeats their purpose. Two cases do that today. The design header only tests Categories against null, so an empty collection takes the formatting branch with its fixed slash between categories and name. The progress message appends the level and the phase under separate checks, each with the same bare slash, so nothing in the text says which of the two was present.

For a design event named "Open" with an empty Categories, ToReadableString probably returns an empty string, and the present line then gives "#Analytics#Design -> /Open", as if a nameless category sat in front. With the new condition the same event gives "#Analytics#Design -> Open", which is what a null Categories already produces. With the single category "Menu" the result is "#Analytics#Design -> Menu/Open" before and after. I build the header in steps rather than widening the condition of the one-line conditional, because the prefix is then written once and the slash is only added together with the categories it belongs to. The emptiness check uses Any, which rests on Categories being an ordinary generic sequence of strings; that is very likely given how it is joined, but it is worth confirming when this compiles.

For a progress event in world "W1" with no level and phase 2, the path today is "W1/2", identical to the one for level 2 without a phase. The new lines keep the level's position and fill it with a dash, so the phase case reads "W1/-/2" while the level case stays "W1/2". Level 3 with phase 2 still reads "W1/3/2", and a world with neither still reads "W1", because the dash is only written when the level is absent and the phase is present.

I considered labelling the segments, or dropping a phase that has no level. Labels would alter every progress line, including the ones that are already clear, and dropping the phase would hide the very data somebody is looking for. Rejecting such an event is no better: this class only displays events, and whether a phase without a level is legitimate is not for it to decide. The comment above the level check has to change as well, since it presents the two checks as fully independent and that no longer holds.

A test should pin the logged text for null, empty and single-entry Categories, and for all four combinations of level and phase, with the level-only and phase-only paths asserted to differ. Blank entries inside a non-empty Categories are still printed as they come, since they are part of what the event holds and seeing them is useful. The only thing that anyone will notice is the console text in the two odd cases.

@@ -86,9 +86,16 @@
 
         private bool SendEvent(DesignEvent designEvent)
         {
-            // Without categories the line is just the prefix plus Name; with them, the categories
-            // are joined by "/" through ToReadableString and placed before the name.
-            var evenMessage = designEvent.Categories == null ? "#Analytics#Design -> " + designEvent.Name : string.Format("#Analytics#Design -> {0}/{1}", designEvent.Categories.ToReadableString("/"), designEvent.Name);
+            // Without categories, whether null or empty, the line is just the prefix plus Name;
+            // with them, the categories are joined by "/" through ToReadableString and placed
+            // before the name. The separating "/" is only written when there is a category.
+            var evenMessage = "#Analytics#Design -> ";
+            if (designEvent.Categories != null && designEvent.Categories.Any())
+            {
+                evenMessage += designEvent.Categories.ToReadableString("/") + "/";
+            }
+            evenMessage += designEvent.Name;
+
             if (designEvent.Parameters != null)
             {
                 // Each parameter is put on its own line as key:value, below the header.
@@ -132,12 +139,19 @@
         private bool SendEvent(ProgressEvent progressEvent)
         {
             string message = string.Format("#Analytics#Progress -> {0} - {1}", progressEvent.status, progressEvent.world);
-            // Level and phase are checked independently. A world "W1" with level 3 and no phase
-            // prints "W1/3".
+            // Level and phase are both optional. A world "W1" with level 3 and no phase prints
+            // "W1/3"; with level 3 and phase 2 it prints "W1/3/2".
             if (progressEvent.HasLevel)
             {
                 message += "/" + progressEvent.level;
             }
+            else if (progressEvent.HasPhase)
+            {
+                // A phase without a level keeps the level's place in the path, so phase 2 prints
+                // "W1/-/2" and cannot be mistaken for level 2.
+                message += "/-";
+            }
+
             if (progressEvent.HasPhase)
             {
                 message += "/" + progressEvent.phase;
